While the choose-currency step waits for account data, every login change starts another full check beside those already running. On a live account each one goes on to wait for the KYC profile and move the tutorial, so a burst of login changes repeats the same expensive work. Checks also carry on after the step is disposed.

Only the check for the most recent login change should act. Older checks, and any check of a disposed step, should do nothing further once their current wait ends. A single login change must lead to the same next step as today.

MoveToSuitableState is an async void method that runs once for the constructor and once more for every login change. Each run waits for the trading account repository, returns if the account is not Live, takes the state machine out of its Lazy, waits for the KYC profile and then switches on the status to pick the next step. Nothing connects one run to another, so runs that overlap all go the full distance.

That overlap is easy to get. A run is suspended whenever one of the two repositories is not ready, and the account repository is probably least ready right around a login change, which is also when OnLoginChanged fires. When the data arrives, all the suspended runs wake up, read the same account type and the same KYC status, and reach the same switch. The first wait is fairly cheap. The second wait, and above all the transition, are the costly parts, since entering a step probably builds a new state object and refreshes whatever displays it.

Take a live account whose status is Approved, with three login changes arriving while the constructor's check is still in its first wait. Today that makes four checks. All four see Live, all four wait for the KYC profile, and all four go into the switch with Approved, so the tutorial is sent to the activation step four times. With the new code the checks carry the numbers 1 to 4. Checks 1 to 3 find that the latest number is 4 and return right after the first wait, and only check 4 waits for the KYC profile and makes the one transition.

The second example shows that the waste can also give a stale result. Suppose check 1 has seen Live and is waiting for the KYC profile when the user switches to a non-live account. Today check 2 reads the new type and returns, but check 1 resumes and still picks a step from the KYC status, although the account it looked at is no longer the current one. With the new code check 1 sees number 2 after its second wait and stops, check 2 returns because the account is not Live, and the step stays where it is.

I give each run a number from Interlocked.Increment on a counter field and compare it with the counter after each await. The newest run wins, which is right because every run asks the same question and only the latest login matters. The comparison has to follow both waits: the first one saves the KYC wait for overtaken checks, and the second one guards the transition itself. I use Interlocked and Volatile because I don't want to assume that login changes and continuations always share one thread, and the cost of that care is negligible here.

The obvious alternative is a single running check with a flag that asks it to go round again. That would also save the repeated first wait, but every later login change would then depend on an older wait finishing. If the repository ever leaves a wait from a previous login hanging, the step would be stuck, whereas now each login change has a wait of its own. A loop also needs care so that a failed run does not block all later ones. With numbers, a run that fails leaves nothing behind that has to be reset.

Cancelling the older waits would be another route. Both calls pass PublicCancellationToken.None today, and how a cancellable token of that type is made would still have to be checked. Cancelling would probably surface as an exception inside an async void method as well, which needs its own handling. Letting the wait finish and returning quietly is simpler, and the work worth saving lies after the wait anyway.

Disposal belongs to the same problem. Dispose unsubscribes the handler, but its comment admits that checks in flight keep running, so a state that has been left can still wait for the KYC profile and push the tutorial on from a step it no longer owns. I considered simply advancing the counter in Dispose. That fails if the state is disposed by another subscriber while LoginChanged is being raised, because the handler can still be called afterwards and would take a fresh number that counts as the newest. A separate flag closes that case, so the test for being overtaken looks at the flag as well as the number.

The state machine is now taken from its Lazy after the second check instead of before the KYC wait. An overtaken run therefore never resolves it, and the newest run still has it before the switch. The status mapping stays untouched. Whatever the switch does with a given status, including any failure, now comes only from the newest check of a live state and no longer once per overlapping check.

One consequence deserves to be stated. If the newest check's wait fails or never ends, an older check no longer makes the transition in its place. I accept that, because the older check would be acting on a login that has been replaced. With a single check and no disposal, the order of the waits, the type test and the resulting step are what they are today.

Tests should hold the repository waits open by hand. One should raise several login changes, release the waits and expect exactly one transition for a live, approved account. One should change the account to non-live during the KYC wait and expect none. One should dispose the state during each of the two waits and expect no transition. A last one should keep the plain case fixed: one check, repositories ready at once, and the expected step reached.

@@ -2,11 +2,13 @@
  * Handles the ChooseCurrency step by checking whether the user is now on a live account. The check
  * runs once from the constructor and again after each login change. When the account is Live, the
  * KYC status picks the next step through the lazily resolved state machine, using the same mapping
- * as the switch-to-live step. Non-live accounts leave the step unchanged. The class overrides
- * neither Id nor GetText, so both stay null from the base, and its absolute progress increase is
- * 0.
+ * as the switch-to-live step. Non-live accounts leave the step unchanged. Only the newest check
+ * may move the tutorial: a check that a later login change has overtaken, or whose state has been
+ * disposed, stops as soon as its current wait ends. The class overrides neither Id nor GetText, so
+ * both stay null from the base, and its absolute progress increase is 0.
  */
 using System;
+using System.Threading;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
 using Mobile.Domain.Account;
@@ -25,6 +27,12 @@
         private readonly IKycProfileRepository _kycProfileRepository;
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
         private readonly Lazy<ITutorialStateMachine> _tutorialStateMachineLazy;
+
+        // The number of the newest check. A check with a lower number has been overtaken.
+        private int _latestCheckNumber;
+        // Kept apart from the number, because a login change that is being raised during Dispose can
+        // still start a check afterwards.
+        private volatile bool _isDisposed;
 
         #region Constructors
 
@@ -56,25 +64,51 @@
         #region Methods
 
         /// <summary>
-        /// Each login change repeats the same check that the constructor ran.
+        /// Each login change repeats the same check that the constructor ran. The new check
+        /// overtakes every check that is still waiting.
         /// </summary>
         private void OnLoginChanged()
         {
             MoveToSuitableState();
         }
 
+        /// <summary>
+        /// Tells whether a check has lost its purpose, because a later login change started a newer
+        /// one or because the state has been disposed.
+        /// </summary>
+        private bool IsOvertaken(int checkNumber)
+        {
+            return _isDisposed || checkNumber != Volatile.Read(ref _latestCheckNumber);
+        }
+
         private async void MoveToSuitableState()
         {
+            // Taking the next number makes this the newest check.
+            var checkNumber = Interlocked.Increment(ref _latestCheckNumber);
+
             // The wait uses PublicCancellationToken.None, so it is not cancelled when the state is
-            // disposed.
+            // disposed or the check is overtaken. The check stops once the wait has ended.
             await _tradingAccountInfoRepository.ReadyAsync(PublicCancellationToken.None);
+            if (IsOvertaken(checkNumber))
+            {
+                return;
+            }
+
             if (_tradingAccountInfoRepository.TradingAccountInfo.Type != EnvironmentType.Live)
             {
                 return;
             }
 
+            await _kycProfileRepository.ReadyAsync(PublicCancellationToken.None);
+            // The login can change during this wait too, and then the account type read above is
+            // out of date.
+            if (IsOvertaken(checkNumber))
+            {
+                return;
+            }
+
+            // Only a check that is about to move the tutorial resolves the state machine.
             var tutorialStateMachine = _tutorialStateMachineLazy.Value;
-            await _kycProfileRepository.ReadyAsync(PublicCancellationToken.None);
             // Approved or Submitted leads to activation. PendingApproval leads to waiting for
             // verification. Rejected or Expired leads to ThankYouForFillingKyc.
             switch (_kycProfileRepository.KycProfile.Status)
@@ -99,8 +133,9 @@
 
         public override void Dispose()
         {
-            // This removes the subscription made in the constructor. Checks already in flight keep
-            // running.
+            // Checks already in flight see the flag when their current wait ends, and stop there.
+            _isDisposed = true;
+            // This removes the subscription made in the constructor.
             _tradingAccountInfoRepository.TradingAccountInfo.LoginChanged -= OnLoginChanged;
             base.Dispose();
         }
